An avatar from the orange vase sits on its cloud until the player drags it into a slot, and nothing ever draws attention to it. The class has a greeting state that pressing the cloud is meant to end, but that state never begins, so a player who overlooks the avatar gets no hint.

After about five seconds untouched, the avatar should bounce briefly, and do so again after each further wait. Pressing it must stop the bounce at once and restart the wait, and an avatar must always reach its slot at its normal size.

The class already has half of a greeting. There is a private bool called greeting, and OnPointerDown tests it, clears it and sends two animators back to idle. Nothing sets it to true, and since it is private, nothing outside the class can either. It starts as false and stays false, so the branch in OnPointerDown never runs. The avatar on the cloud simply waits, however long the player ignores it.

So the missing half is what starts the greeting: something has to measure how long the avatar has been waiting and then make it do something noticeable. Generate is the natural place to begin, because once it has spawned the avatar and tagged its origin, the cloud is ready to be used. The coins vase instantiates the cloud, assigns its delegate and then calls Generate, so starting there needs nothing new from that caller.

The existing branch hints at an animator-driven greeting, but the only name it uses is Idle. Playing a greeting clip would mean relying on a state or trigger that I would have to assume exists in the animator assets. A short bounce of the avatar's local scale needs no asset at all. It also leaves both animators alone, so there is nothing to send back to idle when it ends. I therefore replace the Play and SetTrigger calls instead of bringing them to life, and idleHash goes with them, as they are its only use. That also avoids suddenly depending on an Animator on the cloud itself, which this never-run branch has never put to the test.

For the timing I prefer a coroutine to an Update method. The base class probably has Unity messages of its own, and declaring Update here could hide one of them without much warning. A coroutine started from Generate avoids that question. It loops for as long as currentAvatar is set, so it ends by itself once the avatar has gone to a slot.

One counter, waited, drives everything. It grows by Time.deltaTime each frame, so a game paused through the time scale does not use up the wait. The first five seconds do nothing. The next one and a half seconds hold three bounces of half a second each, following the absolute value of a sine, and then the counter returns to zero and the wait begins again. An ignored avatar therefore greets roughly every six and a half seconds.

Take an avatar with scale (1, 1, 1). Under the present code, pressing the cloud after 5.25 seconds finds greeting false, and the scale has been (1, 1, 1) throughout as far as this class is concerned. Under the new code, at 5.25 seconds the avatar is a quarter of a second into its first bounce, the sine is at its peak, and the scale is (1.15, 1.15, 1.15). A press at that moment puts it back to (1, 1, 1) before base.OnPointerDown sees it, and waited drops to zero. A press at 4 seconds leaves the scale untouched and only restarts the wait.

The scale needs care because avatars can be flipped. If the flip is done with a negative x scale, writing fixed values would undo it. So I record the scale when a greeting starts and multiply that: (-1, 1, 1) becomes (-1.15, 1.15, 1.15) at the peak and goes back to exactly what it was. Recording it at the start of each greeting, not once in Generate, also respects a size that changed legitimately between greetings.

A drag must not be mistaken for waiting. The loop checks the inherited dragging flag every frame and, while it is set, keeps the counter at zero. When the player lets go without a valid swap and the flag clears, a full five seconds pass before the next bounce. The same holds when the avatar is dropped on a slot with the same id and origin, where SwapAvatar clears dragging and keeps the avatar on the cloud. The base class probably sets dragging on the press itself. If it waits for movement, a finger held still for five seconds could see a bounce, which is worth checking.

SwapAvatar also has to end any greeting before it assigns the avatar to the slot. Normally a press has already done that, but the handover is the last point at which this class still has the reference, and an avatar left at 1.15 would stay that size in the slot. Ending it first makes the normal size a property of the swap itself and not of how the drag began.

Clouds go back to a pool, so the same instance may be generated again. Generate therefore stops any earlier coroutine through the stored handle and clears greeting and waited before starting a new one. Otherwise two loops could advance the same counter and halve the wait. I stop only that handle, not every coroutine on the object, since the base class may run some of its own. StartCoroutine also needs an active object, which a freshly instantiated cloud probably is.

Tests should pin down four things: the scale is unchanged before five seconds, it rises above the recorded scale during a bounce, a press in the middle of a bounce restores it exactly and restarts the wait, and a swap delivers the avatar at its recorded scale. One thing still has to be checked in the running game: if an avatar's own Animator writes the scale of its root, it will override the bounce, because animation is evaluated after this coroutine step.

@@ -2,10 +2,12 @@
  * Holds one avatar that came from the orange vase on a cloud that trails a CloudSlot. The player
  * drags the avatar from here into an avatar slot. On a valid swap the avatar moves into the slot,
  * any avatar it replaces goes to HandleSwap, listeners are told, and the cloud returns to the
- * pool.
+ * pool. An avatar left waiting on the cloud greets the player with a short bounce every few
+ * seconds until it is picked up.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 
 public class OrangeVaseAvatarCloud : AvatarCloud {
@@ -15,7 +17,15 @@
 	public Action<OrangeVaseAvatarCloud> RemoveFromCloudsDelegate = delegate(OrangeVaseAvatarCloud a) {};
 
 	private bool greeting;
-	private static int idleHash = Animator.StringToHash("Idle");
+	// Seconds the avatar waits untouched before it greets, and the shape of the greeting.
+	private const float greetingDelay = 5f;
+	private const float bounceTime = 0.5f;
+	private const int bounceCount = 3;
+	private const float bounceSize = 0.15f;
+
+	private float waited;
+	private Vector3 restScale;
+	private Coroutine greetingRoutine;
 
 	private void Awake() {
 	}
@@ -25,11 +35,7 @@
 	}
 
 	public override void OnPointerDown(PointerEventData eventData) {
-		if(greeting) {
-			greeting = false;
-			currentAvatar.GetComponent<Animator>().Play(idleHash, 0);
-			GetComponent<Animator>().SetTrigger(idleHash);
-		}
+		EndGreeting();
 		base.OnPointerDown(eventData);
 	}
 
@@ -46,10 +52,61 @@
 		SpawnAvatar();
 		// Tagged after spawning, since SwapAvatar compares both id and origin.
 		currentAvatar.origin = Avatar.Origin.orangeVase;
+
+		//start waiting; a pooled cloud may still have its previous routine
+		if(greetingRoutine != null)
+			StopCoroutine(greetingRoutine);
+		greeting = false;
+		waited = 0f;
+		greetingRoutine = StartCoroutine(GreetWhileWaiting());
 	}
 
 	protected override void SpawnAvatar() {
 		base.SpawnAvatar();
+	}
+
+	/// <summary>
+	/// Runs until the avatar leaves the cloud. Time spent dragging does not count as waiting.
+	/// </summary>
+	private IEnumerator GreetWhileWaiting() {
+		while(currentAvatar != null) {
+			if(dragging)
+				EndGreeting();
+			else
+				AdvanceGreeting(Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	private void AdvanceGreeting(float elapsed) {
+		waited += elapsed;
+		float greeted = waited - greetingDelay;
+		if(greeted < 0f)
+			return;
+
+		if(greeted >= bounceTime * bounceCount) {
+			EndGreeting();
+			return;
+		}
+
+		if(!greeting) {
+			greeting = true;
+			restScale = currentAvatar.transform.localScale;
+		}
+		// Multiplying the recorded scale keeps the sign of a flipped avatar.
+		float lift = Mathf.Abs(Mathf.Sin(Mathf.PI * greeted / bounceTime));
+		currentAvatar.transform.localScale = restScale * (1f + bounceSize * lift);
+	}
+
+	/// <summary>
+	/// Restarts the wait and, if the avatar is in mid-greeting, gives it back its own scale.
+	/// </summary>
+	private void EndGreeting() {
+		waited = 0f;
+		if(greeting) {
+			greeting = false;
+			currentAvatar.transform.localScale = restScale;
+		}
 	}
 
 	protected override void SwapAvatar(AvatarSlot slot) {
@@ -64,6 +121,8 @@
 			return;
 		}
 
+		// The avatar must not carry a half-finished bounce into the slot.
+		EndGreeting();
 		slot.Avatar = currentAvatar;
 		// Clearing currentAvatar before the cloud is destroyed keeps OnDestroy from destroying the
 		// avatar now in the slot.
